Start and end marks can land in the middle of a line. When a paragraph's line is made up of several rectangles of different heights, the start mark takes the left edge of the tallest one, and the end mark takes the left edge of whichever reaches lowest, not where the line begins. Marks also fail with an exception when a later region of the paragraph has no rectangles. Marks should sit at the left edge of the first or last line, at the same height as today, and skip regions without rectangles. Highlight rectangles and outlines must not change.

The start mark is meant to show where a paragraph begins and the end mark where it finishes. Both are computed from single rectangles. `MarksAt` orders a region's rectangles by their upper edge and takes the first; `EndMarks` orders them by their lower edge and takes the last. Each then uses the left edge of that one rectangle as the x coordinate. That is right only if every rectangle spans a whole line.

Nothing here guarantees that. `IdealRegion` calls its input `wordBoxes` and has to union them before it has lines, so rectangles in this geometry are at least sometimes word sized. I infer that paragraph regions probably carry the same kind of rectangle, since they have the same shape. As soon as one line holds two rectangles, the tallest or lowest decides x, and it can be anywhere along the line.

Take one line with two rectangles: the first has left 72, top 102, right 120, bottom 112, and the second, in a larger font, has left 124, top 98, right 200, bottom 114. Today the start mark comes out at [124, 98], because 98 is the smaller top, and the end mark at [124, 114], because 114 is the larger bottom. Both point at the second word. The heights are right; the x is not, because the line begins at 72.

It goes wrong even without mixed fonts. Give both rectangles top 100 and bottom 112 and list them left to right. `OrderBy` is stable, so `First` returns the one at 72 and the start mark is correct, but `Last` returns the one at 124, so the end mark moves to the last word. The two marks of a single line then disagree about where that line starts, purely because of tie breaking and list order.

There is a second fault in the same two methods. `Band` checks that its first region has rectangles and says nothing about the others. `EndMarks` takes the last region, and `MarksAt` with `whole` set visits all of them. If one of those has an empty `Rectangles`, `First` or `Last` throws `InvalidOperationException`. A band with a filled region on page 0 and an empty one on page 1 is enough to break the end mark, although page 0 has a perfectly good last line.

What the marks need is the notion of a line, and the file already has one: word boxes that overlap vertically by more than half the smaller height belong together. I want the marks to use that same rule, not a second one. A separate test inside the mark methods, such as taking the smallest left among rectangles whose tops are close, would need its own tolerance and could disagree with the highlight about what a line is.

Calling `UnionWords` as it stands is tempting but wrong for this. After merging, it goes on to extend lines down over small gaps and to adjust their side edges, which suits a filled highlight. A mark should sit on the real edge of its own line, so a slightly indented first line must keep its indent. I therefore split the merging step out as `LineBoxes` and let `UnionWords` start from its result. The highlight path still runs the same steps in the same order, so its rectangles and outlines stay as they are.

`LineBoxes` also takes over the normalising of edges. Today `Norm` is a local function in `IdealRegion`, and the mark methods do their own `Math.Min` and `Math.Max` on swapped edges. If merging accepted only prepared rectangles, each caller would have to remember to prepare them. With `Norm` applied inside, before the sort by top and left, swapped edges are handled once for both uses, and the mark code can read `Left`, `Top` and `Bottom` directly.

With that in place the first example changes as intended. The second rectangle is sorted first because its top is 98. The other overlaps it from 102 to 112, which is 10, against half the smaller height, 5, so they merge into a box with left 72, top 98 and bottom 114. The start mark becomes [72, 98] and the end mark [72, 114]. In the equal-height example both marks get x 72.

The y values cannot move. Merging only takes the smallest top and the largest bottom of its members, so the topmost line's top is the smallest top in the region, and the lowest line's bottom is the largest bottom. Those are exactly the values the single-rectangle choice yields now. A region whose rectangles are already whole, well separated lines gives the same marks as before, x included.

For empty regions I filter inside the mark methods through a small helper, `WithRectangles`, before taking the first, the last or all of them. A body change still gets its mark on the first region, since `Band` only returns bands whose first region has rectangles. A header or footer change gets one mark per region that has something to mark. The end mark falls back to the last region that has rectangles, which is where the paragraph's visible content ends.

I considered dropping empty regions in `Band` itself and decided against it. `ScrollMapBuilder` also calls `Band` and works with the regions it returns, so a shorter list there could shift scroll positions, and nobody is asking for that. A paragraph whose first region is empty therefore still yields null, and so still gets no mark. I only extend the comment on `Band` to say that later regions may be empty, because that is the trap the mark methods fell into.

There is one limit I accept. Rectangles side by side at the same height count as one line even if a wide space separates them, so a paragraph that flows across two columns of a page can have its mark at the left column's edge. That is the same grouping the highlight uses, and telling columns apart would be a different change. The types should fit, since `TokenMeasure` hands region rectangles to `IdealRegion`, but I still have to confirm that `SimpleRegion` holds the same `Rectangle`.

Tests should pin the mixed-height line with both marks at x 72, the equal-height line for the end mark, and a rectangle with swapped edges. A first line indented by 3 points should keep its own left edge in the start mark. A band with an empty last region should give an end mark on the earlier page, and a header change with an empty middle region should give marks for the others without throwing. Finally, an `IdealRegion` result for several lines with small gaps should be compared before and after, since the highlight must stay the same.

@@ -21,9 +21,7 @@
 
     internal static Ideal.Region IdealRegion(int pageIndex, IEnumerable<Rectangle> wordBoxes)
     {
-        // Edges are normalised first so the overlap and gap tests below can assume Top <= Bottom
-        // and Left <= Right.
-        var boxes = UnionWords(wordBoxes.Select(r => Norm(r)));
+        var boxes = UnionWords(wordBoxes);
         return new Ideal.Region
         {
             PageIndex = pageIndex,
@@ -36,20 +34,24 @@
                     boxes, 100f)
                 .Select(outline => outline.Select(p => new double[] { p.X, p.Y }).ToList()).ToList(),
         };
+    }
 
-        static PDF.Common.Primitives.Rectangle Norm(Rectangle r) => PDF.Common.Primitives.Rectangle.FromEdges(
+    // Edges may arrive swapped; the overlap and gap tests below assume Top <= Bottom and
+    // Left <= Right.
+    private static PDF.Common.Primitives.Rectangle Norm(Rectangle r) =>
+        PDF.Common.Primitives.Rectangle.FromEdges(
             Math.Min(r.Left, r.Right), Math.Max(r.Left, r.Right),
             Math.Min(r.Top, r.Bottom), Math.Max(r.Top, r.Bottom));
-    }
 
     // Word boxes that overlap vertically by more than half the smaller height are merged into one line box.
-    private static List<PDF.Common.Primitives.Rectangle> UnionWords(
-        IEnumerable<PDF.Common.Primitives.Rectangle> words)
+    // The line boxes keep their true edges, so a mark can be set on them; highlights go through
+    // UnionWords.
+    private static List<PDF.Common.Primitives.Rectangle> LineBoxes(IEnumerable<Rectangle> words)
     {
         var boxes = new List<PDF.Common.Primitives.Rectangle>();
         // Sorting by top then left lets each word join the line it first meets, so a line box
         // grows in reading order.
-        foreach (var word in words.OrderBy(b => b.Top).ThenBy(b => b.Left))
+        foreach (var word in words.Select(r => Norm(r)).OrderBy(b => b.Top).ThenBy(b => b.Left))
         {
             // Example: a line 10 high and a word 8 high overlapping by 5 merge, since 5 > 0.5 * 8
             // = 4.
@@ -66,6 +68,14 @@
                 Math.Min(line.Left, word.Left), Math.Max(line.Right, word.Right),
                 Math.Min(line.Top, word.Top), Math.Max(line.Bottom, word.Bottom));
         }
+        return boxes;
+    }
+
+    // The boxes a highlight is drawn from: the line boxes, with small gaps between them closed and
+    // their side edges aligned.
+    private static List<PDF.Common.Primitives.Rectangle> UnionWords(IEnumerable<Rectangle> words)
+    {
+        var boxes = LineBoxes(words);
         // Lines separated by a small gap must read as ONE region: a line is extended down to the next one
         // when the gap between them is under three quarters of its height.
         boxes.Sort((a, b) => a.Top.CompareTo(b.Top));
@@ -109,36 +119,43 @@
     internal static List<Ideal.Mark>? MarkAt(SideGeometry geometry, string? paraId, ChangeGroup group)
     {
         var Band = RedlineSideBySide.ViewRegions.Band(geometry, paraId);
-        // Header and footer changes get a mark on every region of the band; body changes only on
-        // the first.
+        // Header and footer changes get a mark on every region of the band that has rectangles;
+        // body changes only on the first.
         return Band is null ? null : MarksAt(Band, !(PartOf(group) is null));
     }
 
     private static List<Ideal.Mark> MarksAt(IReadOnlyList<SimpleRegion> Band,
-        bool whole = false) =>
-        (whole ? Band : Band.Take(1)).Select(region =>
+        bool whole = false)
+    {
+        var regions = WithRectangles(Band);
+        return (whole ? regions : regions.Take(1)).Select(region =>
         {
-            // The topmost rectangle sets the start mark, at its left edge and top.
-            var first = region.Rectangles.OrderBy(r => Math.Min(r.Top, r.Bottom)).First();
-            return Mark(region.PageIndex,
-                Math.Min(first.Left, first.Right), Math.Min(first.Top, first.Bottom));
+            // The topmost line sets the start mark, at its left edge and top. A single rectangle
+            // will not do: the tallest word of the line may stand anywhere along it.
+            var first = LineBoxes(region.Rectangles).OrderBy(l => l.Top).First();
+            return Mark(region.PageIndex, first.Left, first.Top);
+        }).ToList();
+    }
+
+    internal static List<Ideal.Mark> EndMarks(IReadOnlyList<SimpleRegion> band) =>
+        WithRectangles(band).TakeLast(1).Select(region =>
+        {
+            // The bottommost line of the last region that has rectangles sets the end mark, at its
+            // left edge and bottom.
+            var last = LineBoxes(region.Rectangles).OrderBy(l => l.Bottom).Last();
+            return Mark(region.PageIndex, last.Left, last.Bottom);
         }).ToList();
 
-    internal static List<Ideal.Mark> EndMarks(IReadOnlyList<SimpleRegion> band) =>
-        band.TakeLast(1).Select(region =>
-        {
-            // The bottommost rectangle of the last region sets the end mark, at its left edge and
-            // bottom.
-            var last = region.Rectangles.OrderBy(r => Math.Max(r.Top, r.Bottom)).Last();
-            return Mark(region.PageIndex,
-                Math.Min(last.Left, last.Right), Math.Max(last.Top, last.Bottom));
-        }).ToList();
+    // A region without rectangles has no line to set a mark on.
+    private static IEnumerable<SimpleRegion> WithRectangles(IReadOnlyList<SimpleRegion> band) =>
+        band.Where(region => region.Rectangles.Count > 0);
 
     private static Ideal.Mark Mark(int pageIndex, double x, double y) =>
         new() { PageIndex = pageIndex, Point = [x, y] };
 
     // A paragraph's regions on one side, or null when the paragraph is unknown, has none, or its
-    // first region has no rectangles.
+    // first region has no rectangles. Only the first region is checked: later ones may still have
+    // no rectangles.
     internal static IReadOnlyList<SimpleRegion>? Band(SideGeometry geometry, string? paraId) =>
         paraId is not null && geometry.ParagraphRegions.TryGetValue(paraId, out var band) && band.Count > 0
             && band[0].Rectangles.Count > 0
